A resource whose ServerResourceType is a value this build does not know makes the whole JSON read fail, so a map sent by a newer server is lost because of one entry. Such a resource should still load with the rest of its data, and its ServerResourceType should hold the default value, as it does when the key is absent. Code using the resource must be able to tell this apart from a type the server really sent. Writing such a resource out must leave ServerResourceType out rather than state a wrong type. Known types must read and write as they do now.

ServerResourceType is an auto-property typed as the enum ResourceType and decorated with Newtonsoft's StringEnumConverter. That converter is strict on reading: a string that matches no member of the enum raises a JsonSerializationException. Nothing on Resource handles it, so the exception climbs out of the object, out of whatever array holds it, and out of the read call unless the caller has set up error handling of its own. One unfamiliar word in one entry costs every other entry in the same payload.

The neighbouring members show how uneven this is. ServerId and NvrId are nullable strings and take whatever text arrives. Only the enum turns a vocabulary difference into a failure, and an enum is the one kind of member here whose set of legal values grows on the server side first. A client that lags behind a server is an ordinary situation, so I treat it as something the model has to survive.

The obvious small fix is a subclass of StringEnumConverter that swallows the exception and returns the default. I don't like it, because a converter only sees the value and not the Resource it belongs to. The object would end up claiming the enum's default member as if the server had said so, and writing it back would send that false name. Making the property nullable would express the gap, but it changes the type that callers compile against. The grid view model switches on ResourceType.View, for instance, and other code probably assigns the property to plain enum variables.

Newtonsoft offers a hook that sits on the owner: a method marked with OnError is called on the object being read, together with an ErrorContext. There I can mark the error as handled, put the backing field at its default and remember that the type was unknown. The reader then skips the bad value and carries on with the next key. The property keeps its name, its type and its converter, so existing code compiles as before.

The hook has to be narrow, or it would hide real faults. I check that the error is a JsonSerializationException, that the original object is this very resource, and that the member is ServerResourceType. Broken JSON raises a JsonReaderException and still fails. A bad value in any other member still fails too. The member name in the context is the key as it stands in the payload, and Newtonsoft falls back to case-insensitive matching, so I compare without regard to case; otherwise a camel-cased payload would slip past the check. An explicit null for this key also raises a JsonSerializationException in the converter, so it takes the same path.

Take {"Name":"Gate","ServerResourceType":"HoverUnit"}, assuming HoverUnit is no member of the enum. At present the read throws and there is no resource at all. With the hook, Name is "Gate", ServerResourceType is the default value and IsServerResourceTypeUnknown is true. With "View" instead, both the present and the new code give ResourceType.View, and the new indicator is false. A number outside the enum is accepted by the converter today without an error, and that stays so, since no exception reaches the hook.

Writing needs care as well. Newtonsoft looks for a public ShouldSerialize method named after the member, so ShouldSerializeServerResourceType omits the key while the type is unknown. The original text is not kept, so it cannot be sent back, but omission is more honest than a made-up name. The indicator itself carries JsonIgnore, so no new key appears in the output. Assigning ServerResourceType clears the indicator, because from then on the value is a deliberate one and should be written again.

A test should read an array with one unknown type between two good ones and expect three resources, with members that follow the bad key still filled. It should also pin down that the key is missing when the unknown one is written, that it returns after an assignment, that an absent key leaves the indicator false, and that a non-boolean text for IsPTZ still throws.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Dravavik.Common.Models.Map
 {
@@ -10,6 +12,8 @@
     /// </summary>
     public class Resource
     {
+        private ResourceType serverResourceType;
+
         /// <summary>
         /// Gets or sets the unique identifier of the resource.
         /// </summary>
@@ -35,9 +39,24 @@
         public string? ServerId { get; set; }
         /// <summary>
         /// Gets or sets the server resource type associated with the resource.
+        /// Holds the default value when the server sends a type that is not known here.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        public ResourceType ServerResourceType { get; set; }
+        public ResourceType ServerResourceType
+        {
+            get { return serverResourceType; }
+            set
+            {
+                serverResourceType = value;
+                IsServerResourceTypeUnknown = false;
+            }
+        }
+        /// <summary>
+        /// Gets a boolean value indicating whether the server sent a resource type that is not known here.
+        /// Assigning <see cref="ServerResourceType"/> resets it to false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsServerResourceTypeUnknown { get; private set; }
         /// <summary>
         /// Gets or Sets the NvrId for the resource of the resource. (used for Device).
         /// </summary>
@@ -163,6 +182,32 @@
         /// Gets or sets a boolean value indicating whether live streaming operations are allowed on the resource.
         /// </summary>
         public bool IsLiveAllowed { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json to decide whether <see cref="ServerResourceType"/> is written.
+        /// An unknown type is left out, so that the default value is not passed off as the real one.
+        /// </summary>
+        public bool ShouldSerializeServerResourceType()
+        {
+            return !IsServerResourceTypeUnknown;
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json when a member fails to convert. Only an unknown server resource type
+        /// is tolerated; every other error is still thrown.
+        /// </summary>
+        [OnError]
+        private void OnError(StreamingContext context, ErrorContext errorContext)
+        {
+            if (errorContext.Error is JsonSerializationException
+                && ReferenceEquals(errorContext.OriginalObject, this)
+                && string.Equals(errorContext.Member as string, nameof(ServerResourceType), StringComparison.OrdinalIgnoreCase))
+            {
+                serverResourceType = default;
+                IsServerResourceTypeUnknown = true;
+                errorContext.Handled = true;
+            }
+        }
     }
 
     /// <summary>
